The server interface load report in the feedback general tab does not reliably group messages by testcase. When a testcase's folders all came from the cache, or its results share a group that starts with another testcase's entry, its messages appear at top level with no testcase name. A testcase whose results span several groups can get its heading repeated. Each selected testcase with results should appear once under the "Systemtest" entry, with all its messages beneath it. If none of the results belong to a selected testcase, no lone "Systemtest" heading should appear. Fully cached loads stay silent.

The report is meant to be a tree: a "Systemtest" entry at the root, a "TestcaseName" entry for each testcase, and the folder and file outcomes below that. The messages only make sense in that shape. "FolderPathIsInvalid", for instance, is logged with an empty string as its argument, so the entry above it is what tells the user which testcase has the bad folder. If that entry is absent, the user learns that some path is wrong and has to guess whose it is.

Today DisplayResultPerTestcase does not guarantee the middle level. For every result group it starts with testcaseCell set to null, and fills it only if two things hold: at least one entry of the group was not read from the cache, and the first entry of the group carries the Id of the current testcase. The inner loop then logs every entry whose own Id matches, whether or not a cell exists. The rule that creates the heading and the rule that logs the messages are simply different rules.

The first way they part is the cache. Take testcases A and B, both selected, with one group holding a single fresh entry for A and another holding a single cached entry for B whose folder path is invalid. One file is fresh, so DisplayResult does not return early. A gets its heading and its messages. For B, the Any check on its group is false, testcaseCell stays null, and "FolderPathIsInvalid" is logged with a null parent, which puts it at the same level as "Systemtest" itself.

The second way is a mixed group. Suppose one group holds a fresh entry for A followed by a fresh entry for B. When the outer loop reaches B, the Any check passes, but First returns A's entry, so no heading is created for B. The inner loop still finds B's entry and logs it without a parent. Whether callers ever build such a group I would have to check, but the inner loop compares the Id of each entry, so the method clearly allows for it.

The third way is repetition. The heading is decided inside the loop over groups, so a testcase with fresh entries at the front of two groups gets two "TestcaseName" entries with the same name, and its messages are split between them. Nothing is lost there, but the user has to notice that both belong to the same testcase before judging whether its interfaces loaded.

There is a related oddity in DisplayResult. The "Systemtest" cell is logged as soon as the cache check lets the method go on, before anyone knows whether a selected testcase has results. If the list holds one fresh entry for a testcase C while only A is selected, the root cell is logged, the scan for A finds nothing, and the user sees a heading with nothing under it. That is the same weakness from another angle: headings are decided separately from what goes below them.

So the group is the wrong unit for this report, and the testcase is the right one. I want to gather the folder results of each testcase from all groups first, and only then log. GetFolderResultsOfTestcase flattens the groups with SelectMany and keeps the entries whose SystemTestcaseId equals the Id of the browsable's testcase. DisplayResult pairs each browsable with that collection and drops the pairs that are empty. After that, a heading exists exactly when there is an entry to put below it.

A smaller repair would be to loosen the condition on the cell, replacing the First comparison with a check for any matching entry. That would fix the mixed group, and dropping the freshness test would fix the cached one, but the heading would still repeat for each group. Moving testcaseCell outside the loop and creating it on first use would solve that as well, at the price of state carried across two nested loops, and the lone root heading would remain. Gathering first makes all of these cases disappear without special handling.

I also have to decide what a fully cached testcase should show when another testcase has fresh files. One option is to leave it out, in the spirit of the early return. I prefer to keep its messages and give them their heading. They are logged today, only in the wrong place, and an invalid folder is worth knowing about even when the entry is marked as cached. Dropping them would take information away, whereas this need is only about where it sits. The early return for a load that is cached throughout stays as it is, ahead of the new gathering.

With the first example, the new lines give one "Systemtest" entry, then A with its messages, then a "TestcaseName" entry for B with "FolderPathIsInvalid" beneath it. The mixed group gives the same shape, one heading for A and one for B, because the position of an entry in its group no longer matters. Two groups for A give a single heading holding the entries of both. The list that only concerns C gives an empty set of pairs, and DisplayResult returns before the root cell is logged.

Order is worth keeping, since users read the tab from top to bottom. Select and Where follow the order of systemTestcaseBrowsables, so the testcases appear in the order they are passed in. SelectMany walks the groups in their order and the entries within each group in theirs, so the messages of one testcase keep the sequence they have now. Calling ToList in both places means the results are gathered once, before logging starts, rather than being evaluated again while cells are being written.

Callers need no change. Both the execution helper and the refresh logic create the class and call DisplayResult with a result collection and a list of browsables, and that signature stays. DisplayResultPerTestcase is private, so its last parameter can become the folder results of a single testcase instead of the whole nested list. The navigator on the heading is preserved too, because the browsable is still passed along when the "TestcaseName" cell is logged.

Some descriptions have to follow. The overview comment says that DisplayResultPerTestcase walks every result group and adds a cell when needed, which would become false. The summary on DisplayResult should state when nothing is logged, since there are now two such situations. The description of parentCell can say that null is meant for the root cell alone, as the testcase cell is now always created before any outcome is logged. That gives the next reader a rule to hold new messages against.

A test should use a substitute feedback context that records the message id, the argument and the parent of every Log call. I would pin down the cached testcase beside a fresh one, the mixed group, and the testcase spread over two groups, checking each time that there is one heading per testcase and that only "Systemtest" has a null parent. Two more cases guard the silence: results that match no selected testcase, and a load where every entry is cached. Both should record no calls at all.

@@ -2,9 +2,10 @@
  * Reports the outcome of loading OPC UA server interface folders in the feedback general tab,
  * grouped by system testcase. DisplayResult checks its input, reaches the feedback service through
  * the first browsable's working context, and stops early when every file came from the cache.
- * Otherwise it logs a "Systemtest" root cell and calls DisplayResultPerTestcase once for each
- * browsable. That method walks every result group, adds a testcase cell when needed, and logs
- * either an invalid folder path or the per-file outcomes from DisplayOpcuaFileReaderResult. Every
+ * Otherwise it gathers the folder results of each testcase from all groups, and stops when no
+ * browsable has any. It then logs a "Systemtest" root cell and calls DisplayResultPerTestcase once
+ * for each testcase with results. That method adds the testcase cell and logs beneath it either an
+ * invalid folder path or the per-file outcomes from DisplayOpcuaFileReaderResult. Every
  * message is logged through LogInGeneralTab, which returns the new cell so that callers can nest
  * entries under it.
  */
@@ -33,6 +34,8 @@
         
         /// <summary>
         /// Method to display server interface loaded result in Feedback window.
+        /// Each testcase with results gets one entry that holds all of its messages. Nothing is
+        /// logged when every file came from the cache or when no given testcase has a result.
         /// </summary>
         /// <param name="opcuaFolderReaderResultList">opcuaFolderReaderResult.</param>
         /// <param name="systemTestcaseBrowsables">systemTestcaseBrowsables.</param>
@@ -64,15 +67,24 @@
             var isOpcUaFilesCached = opcuaFolderReaderResultList.All(x => x.All(y => y.IsFileReadFromCache));
             if (isOpcUaFilesCached) return;
 
+            // The results are gathered per testcase before anything is logged, so that a heading
+            // is only created when there is something to show below it. The browsables keep their
+            // order, and those without any result are left out.
+            var testcaseResults = systemTestcaseBrowsables
+                .Select(x => new { Browsable = x, FolderResults = this.GetFolderResultsOfTestcase(x, opcuaFolderReaderResultList) })
+                .Where(x => x.FolderResults.Count > 0)
+                .ToList();
+
+            // All results may belong to testcases that were not passed in.
+            if (testcaseResults.Count == 0) return;
+
             // The root cell has no parent and no navigator, and passes an empty file name as its
             // format argument.
             IMessageCell systemTestCell = this.LogInGeneralTab(feedbackContext, null, "Systemtest", string.Empty, null);
 
-            foreach (var systemTestcaseBrowsable in systemTestcaseBrowsables)
-            {
-                // Each testcase scans the whole result list again and picks out only the entries
-                // that carry its own Id.
-                this.DisplayResultPerTestcase(feedbackContext, systemTestcaseBrowsable, systemTestCell, opcuaFolderReaderResultList);
+            foreach (var testcaseResult in testcaseResults)
+            {
+                this.DisplayResultPerTestcase(feedbackContext, testcaseResult.Browsable, systemTestCell, testcaseResult.FolderResults);
             }
         }
 
@@ -82,40 +94,24 @@
         /// <param name="feedbackContext">feedbackContext event from dlc service</param>
         /// <param name="systemTestcaseBrowsable">The system testcase browsable element</param>
         /// <param name="systemTestCell">systemTestCell.</param>
-        /// <param name="opcuaFolderReaderResultList">opcuaFolderReaderResult.</param>
-        private void DisplayResultPerTestcase(IFeedbackContext feedbackContext, IBrowsable systemTestcaseBrowsable, IMessageCell systemTestCell, IEnumerable<ICollection<IOpcuaFolderReaderResult>> opcuaFolderReaderResultList)
-        {
-            foreach (var opcuaFolderReaderResult in opcuaFolderReaderResultList)
-            {
-                // This stays null when the group has no testcase cell, and the entries below are
-                // then logged with a null parent cell.
-                IMessageCell testcaseCell = null;
-
-                // The Any check runs first, so First is never called on an empty group. Only the
-                // first entry's SystemTestcaseId decides whether the cell is created, while the
-                // loop below checks the Id of each entry.
-                if (opcuaFolderReaderResult.Any(x => x.IsFileReadFromCache == false) && opcuaFolderReaderResult.First().SystemTestcaseId == systemTestcaseBrowsable.GetService<ISystemTestcaseDO>().Id)
+        /// <param name="folderResultsOfTestcase">The folder results that belong to the testcase.</param>
+        private void DisplayResultPerTestcase(IFeedbackContext feedbackContext, IBrowsable systemTestcaseBrowsable, IMessageCell systemTestCell, IEnumerable<IOpcuaFolderReaderResult> folderResultsOfTestcase)
+        {
+            // The cell is created once for the testcase, whether its results are fresh or cached,
+            // so every entry below has a parent that names the testcase.
+            IMessageCell testcaseCell = this.LogInGeneralTab(feedbackContext, systemTestCell, "TestcaseName", systemTestcaseBrowsable.GetService<ISystemTestcaseDO>().Name, systemTestcaseBrowsable);
+
+            foreach (var opcuaFolderReader in folderResultsOfTestcase)
+            {
+                // Any result other than Success logs only FolderPathIsInvalid, and the files of
+                // that folder are not examined.
+                if (opcuaFolderReader.FolderPathValidationResult != FolderPathValidationResult.Success)
                 {
-                    testcaseCell = this.LogInGeneralTab(feedbackContext, systemTestCell, "TestcaseName", systemTestcaseBrowsable.GetService<ISystemTestcaseDO>().Name, systemTestcaseBrowsable);
+                    this.LogInGeneralTab(feedbackContext, testcaseCell, "FolderPathIsInvalid", string.Empty, null);
                 }
-
-                foreach (var opcuaFolderReader in opcuaFolderReaderResult)
+                else
                 {
-                    // Entries of other testcases are skipped here and picked up when the outer
-                    // loop reaches their browsable.
-                    if (opcuaFolderReader.SystemTestcaseId == systemTestcaseBrowsable.GetService<ISystemTestcaseDO>().Id)
-                    {
-                        // Any result other than Success logs only FolderPathIsInvalid, and the
-                        // files of that folder are not examined.
-                        if (opcuaFolderReader.FolderPathValidationResult != FolderPathValidationResult.Success)
-                        {
-                            this.LogInGeneralTab(feedbackContext, testcaseCell, "FolderPathIsInvalid", string.Empty, null);
-                        }
-                        else
-                        {
-                            this.DisplayOpcuaFileReaderResult(feedbackContext, opcuaFolderReader, testcaseCell);
-                        }
-                    }
+                    this.DisplayOpcuaFileReaderResult(feedbackContext, opcuaFolderReader, testcaseCell);
                 }
             }
         }
@@ -165,7 +161,7 @@
         /// Method to log messages in the Feedback General Tab.
         /// </summary>
         /// <param name="feedbackContext">Feedback context</param>
-        /// <param name="parentCell">Parent Message Cell</param>
+        /// <param name="parentCell">Parent Message Cell, null only for the root cell</param>
         /// <param name="messageId">Resource messageId.</param>
         /// <param name="fileName">settingglobale.xml.</param>
         /// <param name="selectedBrowsable">selectedBrowsable.</param>
@@ -210,5 +206,23 @@
                 LocationText = locationText
             });
         }
+
+        /// <summary>
+        /// Method to get the folder results of one testcase from all result groups.
+        /// </summary>
+        /// <param name="systemTestcaseBrowsable">The system testcase browsable element</param>
+        /// <param name="opcuaFolderReaderResultList">opcuaFolderReaderResult.</param>
+        /// <returns>Folder results of the testcase in their original order, empty if there are none</returns>
+        private ICollection<IOpcuaFolderReaderResult> GetFolderResultsOfTestcase(IBrowsable systemTestcaseBrowsable, IEnumerable<ICollection<IOpcuaFolderReaderResult>> opcuaFolderReaderResultList)
+        {
+            var systemTestcase = systemTestcaseBrowsable.GetService<ISystemTestcaseDO>();
+
+            // The Id of each entry is compared, because a group may hold entries of several
+            // testcases and a testcase may have entries in several groups.
+            return opcuaFolderReaderResultList
+                .SelectMany(x => x)
+                .Where(x => x.SystemTestcaseId == systemTestcase.Id)
+                .ToList();
+        }
     }
 }
